The code that builds the ribbon mesh is harder to change than it should be. What is known about one ribbon point is spread over five arrays that share an index, and each quantity is interpolated separately. The differences between the lilac base and the cyan core are scattered as layer checks through one long method, so tuning one layer means hunting for its numbers. Please tidy this up so that point data sits together, each layer's look can be read in one place, and measuring a run is separate from emitting it. The ribbon must look exactly as it does now, and callers must not notice anything.

The ribbon keeps its per-point state in five arrays: points and until hold what the caller supplies, while sides, distance and miters are scratch that BuildRun fills. Nothing in the types says that these five belong together. The only link is a shared index and a comment, and the reader has to carry that link through Point, Draw, Connected, Direction and BuildRun.

The cost shows most clearly in the inner loop of BuildRun. For every sample it interpolates between seg and seg + 1 five times, once per array, and those five calls are spread among the fade, taper and weave arithmetic. The miter, for instance, is only interpolated after the width has been worked out. What is really one operation, finding the state of the ribbon at a fraction u of a segment, is never stated as such.

The second problem is how the two layers are described. The loop runs over layer 0 and layer 1, and the body asks which one it is in five places: width, weave, lift, colour and alpha. To learn what the cyan core looks like I have to collect .115, .022, .184, Cyan and .82 from five separate expressions. Anyone tuning the core can easily miss one, and any further layer would turn every one of those two-way choices into something worse.

BuildRun also does two jobs. The first half measures the run: side vectors, miters and cumulative ground distance. The second half emits vertices and triangles. The emission only needs the results of the measurement, so the boundary is already there and merely lacks a name. There is a smaller repetition too: Direction subtracts two points and zeroes the height, and the distance accumulation does the same subtraction and zeroing by hand.

I start with the data. A small Node struct holds Position, Until, Side, Distance and Miter, and a single nodes array of length Capacity replaces the five. Node.Lerp interpolates all the fields in one call, and it normalises Side afterwards because that is what the emission does today. A struct is the right choice here, since assigning nodes[i].Side writes straight into the array element and nothing is allocated per point.

For the layers I use a Strip struct and a static table with two entries, the lilac base first and the cyan core second. Each entry gives colour, alpha, width, lift and weave on one line. The base gets a weave of 0, which stands in for the explicit zero branch. The table sits below the line that declares Lilac and Cyan, and that matters, because static field initialisers run in textual order and a table placed above them would pick up default colours.

I considered keeping the arrays and only lifting the layer numbers into a table. That would remove the checks but leave the five interpolations and the index convention untouched, so half the awkwardness would remain. I also considered separate methods for the base and the core, but they would duplicate the whole sampling loop for the sake of five numbers. Data that differs belongs in a table, and the code that is the same should exist once.

The order of floating point operations deserves care, because the look must not drift. Alpha is the layer constant times life times taper, evaluated left to right, so I keep that exact product rather than folding the constant into the colour and multiplying by a precomputed life * taper. Width keeps its three factors in order. The weave keeps the sine first, then the amplitude, then the taper. The sideways and upward offsets are still summed together before being added to the position, which is why the new expression for p keeps a pair of parentheses that might look redundant.

An example in the middle of a long run, with 1 second left until expiry: left is 1 / 4 = 0.25, its square root is 0.5, and taper is 1. Under the present lines the base width is .34 * (.4 + .3) * 1 = 0.238 and the core width is .115 * .7 = 0.0805. Since 1 / .7 exceeds 1, the smooth step saturates, life is 0.5, and the alphas are 0.26 and 0.41. The new lines read .34, .115, .52 and .82 from the table and run the same arithmetic, so they give the same four numbers. At the very end of that run taper is 0, so the alpha is 0 and the base narrows to 0.238 * .08 = 0.01904, again in both versions.

A second example covers the measuring half. Take a step of (1.5, 0.5, 2). The present accumulation zeroes the height and adds a magnitude of 2.5. The new Step helper returns (1.5, 0, 2), whose magnitude is also 2.5, and Direction normalises that same vector. At a right-angle corner the dot product of the averaged side with the outgoing normal is about 0.707, whose inverse is about 1.41, so the cap still yields a miter of 1.35.

The base layer now evaluates the sine and multiplies it by 0, where it used to skip it. Taper is finite, so the product is zero, possibly with a negative sign, and adding the resulting offset leaves the position where it was. The cost is one sine per base sample, which is trivial at this point count, and I prefer it to bringing back a branch that would exist for only one of the strips.

The scratch fields are only valid for the run being built, just as the scratch arrays are. If two consecutive runs share a point, which they probably can, the second measurement overwrites that point's Side, Distance and Miter. This is safe only because BuildRun measures a run and emits both strips before it returns, and I keep that order. The quads of the two layers must also stay unjoined. The emission method starts with previous at -1, and since it is called once per strip, the reset comes from its scope.

Nothing outside the class should need to change. The caller in the program creates the ribbon under a parent, calls Begin, feeds Point with a position and an expiry, and then calls Draw with the current time. Those signatures stay the same, and Point still stores the two values and advances the count. Connected applies the same liveness, ordering and MaxSampleGap tests, and only reads them from the combined record.

A test should pin the mesh rather than the helpers. For a fixed set of points and a fixed now, I would compare vertices, colours, UVs and triangle indices before and after, covering a straight run, a right-angle corner and a pair of points with a height difference. A two-point run should give Subdivisions + 1 samples per strip with two vertices each, all the lilac ones before the cyan ones, and no triangle should refer to both halves. It is also worth checking that the core sits 0.004 above the base, because that offset is now the difference between two table entries.

@@ -20,11 +20,31 @@
     const float Lifetime = 4f, MaxGap = 3.2f, MaxSampleGap = 0.45f;
     static readonly Color Lilac = new Color(0.64f,0.43f,1f,1f), Cyan = new Color(0.36f,0.85f,1f,1f);
     /// <summary>
-    /// sides, distance and miters are per-point scratch arrays that BuildRun fills for the run it
-    /// is building.
-    /// </summary>
-    readonly Vector3[] points = new Vector3[Capacity], sides = new Vector3[Capacity];
-    readonly float[] until = new float[Capacity], distance = new float[Capacity], miters = new float[Capacity];
+    /// One ribbon point. Point sets Position and Until. Side, Distance and Miter are scratch values
+    /// that MeasureRun fills for the run being built.
+    /// </summary>
+    struct Node {
+        public Vector3 Position, Side;
+        public float Until, Distance, Miter;
+        public static Node Lerp(Node a, Node b, float u) {
+            return new Node {
+                Position = Vector3.Lerp(a.Position, b.Position, u),
+                Side = Vector3.Lerp(a.Side, b.Side, u).normalized,
+                Until = Mathf.Lerp(a.Until, b.Until, u),
+                Distance = Mathf.Lerp(a.Distance, b.Distance, u),
+                Miter = Mathf.Lerp(a.Miter, b.Miter, u)
+            };
+        }
+    }
+    struct Strip { public Color Colour; public float Alpha, Width, Lift, Weave; }
+    /// <summary>
+    /// The wide lilac base, then the thin cyan core, lifted 0.004 above it and weaving sideways.
+    /// </summary>
+    static readonly Strip[] Strips = {
+        new Strip { Colour = Lilac, Alpha = .52f, Width = .34f, Lift = .18f, Weave = 0f },
+        new Strip { Colour = Cyan, Alpha = .82f, Width = .115f, Lift = .184f, Weave = .022f }
+    };
+    readonly Node[] nodes = new Node[Capacity];
     readonly List<Vector3> vertices = new List<Vector3>(320), normals = new List<Vector3>(320), uv = new List<Vector3>(320);
     readonly List<Color> colors = new List<Color>(320);
     readonly List<int> triangles = new List<int>(768);
@@ -77,7 +97,7 @@
     public void Point(Vector3 position, float expires) {
         // Points past capacity and points with NaN or infinite values are dropped silently.
         if (count == Capacity || !Finite(position.x) || !Finite(position.y) || !Finite(position.z) || !Finite(expires)) return;
-        points[count] = position; until[count++] = expires;
+        nodes[count].Position = position; nodes[count++].Until = expires;
     }
     static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     void LateUpdate() { if (drawnAt != Time.time) Draw(Time.time); }
@@ -87,11 +107,11 @@
         vertices.Clear(); normals.Clear(); uv.Clear(); colors.Clear(); triangles.Clear();
         // Only leading expired points are skipped. An expired point later in the list breaks the
         // connection through Connected instead.
-        int first = 0; while (first < count && until[first] <= now) first++;
+        int first = 0; while (first < count && nodes[first].Until <= now) first++;
         if (first < count) {
             // Vertices are stored relative to the first live point, and the object sits there
             // unrotated.
-            origin = points[first];
+            origin = nodes[first].Position;
             transform.position = origin; transform.rotation = Quaternion.identity;
             for (int start = first; start + 1 < count; ) {
                 int end = start;
@@ -115,8 +135,8 @@
     }
     bool Connected(int a, int b, float now) {
         // Both points must be alive, and b must expire later than a by at most 0.45 s.
-        if (until[a] <= now || until[b] <= now || until[b] - until[a] > MaxSampleGap || until[b] <= until[a]) return false;
-        Vector3 d = points[b] - points[a];
+        if (nodes[a].Until <= now || nodes[b].Until <= now || nodes[b].Until - nodes[a].Until > MaxSampleGap || nodes[b].Until <= nodes[a].Until) return false;
+        Vector3 d = nodes[b].Position - nodes[a].Position;
         float flat = d.x * d.x + d.z * d.z;
         // The vertical step must be at most 0.6, and the horizontal step must lie between 0.015
         // and MaxGap.
@@ -125,60 +145,59 @@
     /// <summary>
     /// Direction on the ground plane only. Height is ignored.
     /// </summary>
-    Vector3 Direction(int a, int b) { Vector3 d = points[b] - points[a]; d.y = 0; return d.normalized; }
+    Vector3 Direction(int a, int b) { return Step(a, b).normalized; }
+    Vector3 Step(int a, int b) { Vector3 d = nodes[b].Position - nodes[a].Position; d.y = 0f; return d; }
     void BuildRun(int start, int end, float now) {
-        distance[start] = 0f;
+        MeasureRun(start, end);
+        foreach (Strip strip in Strips) EmitStrip(strip, start, end, now);
+    }
+    void MeasureRun(int start, int end) {
+        nodes[start].Distance = 0f;
         for (int i = start; i <= end; i++) {
             Vector3 before = i == start ? Direction(i, i + 1) : Direction(i - 1, i);
             Vector3 after = i == end ? before : Direction(i, i + 1);
             Vector3 nb = new Vector3(-before.z, 0, before.x), na = new Vector3(-after.z, 0, after.x);
             // The side is the average of the incoming and outgoing normals. Run ends use their
             // single segment's normal.
-            sides[i] = (nb + na).normalized;
+            Vector3 side = (nb + na).normalized;
+            nodes[i].Side = side;
             // Widens corners: a 90° turn gives 1 / cos 45° ≈ 1.41, which the cap cuts to 1.35.
-            miters[i] = Mathf.Min(1.35f, 1f / Mathf.Max(.65f, Vector3.Dot(sides[i], na)));
+            nodes[i].Miter = Mathf.Min(1.35f, 1f / Mathf.Max(.65f, Vector3.Dot(side, na)));
             // Cumulative horizontal arc length, used for taper and weave.
-            if (i > start) { Vector3 d = points[i] - points[i - 1]; d.y = 0f; distance[i] = distance[i - 1] + d.magnitude; }
-        }
-        float length = distance[end];
-        // Layer 0 is the wide lilac base. Layer 1 is the thin cyan core, lifted 0.004 above it and
-        // weaving sideways.
-        for (int layer = 0; layer < 2; layer++) {
-            int previous = -1;
-            for (int seg = start; seg < end; seg++)
-            for (int sub = seg == start ? 0 : 1; sub <= Subdivisions; sub++) {
-                float u = sub / (float)Subdivisions;
-                Vector3 p = Vector3.Lerp(points[seg], points[seg + 1], u) - origin;
-                Vector3 side = Vector3.Lerp(sides[seg], sides[seg + 1], u).normalized;
-                float p_pos = Mathf.Lerp(distance[seg], distance[seg + 1], u);
-                // age is the time left until expiry, and left is that time as a fraction of
-                // Lifetime.
-                float age = Mathf.Max(0f, Mathf.Lerp(until[seg], until[seg + 1], u) - now);
-                float left = Mathf.Clamp01(age / Lifetime), aged = 1f - left;
-                // The width and alpha ramp up over 0.32 units from each end of the run.
-                float taper = Mathf.SmoothStep(0f, 1f, Mathf.Min(p_pos, length - p_pos) / .32f);
-                // Fades out over the last 0.7 s before expiry and dims with the square root of the
-                // time left.
-                float life = Mathf.SmoothStep(0f, 1f, age / .7f) * Mathf.Sqrt(left);
-                float width = (layer == 0 ? .34f : .115f) * (.4f + .6f * Mathf.Sqrt(left)) * (.08f + .92f * taper);
-                float miter = Mathf.Lerp(miters[seg], miters[seg + 1], u);
-                // The weave phase moves in 1/15-second steps.
-                float weave = layer == 0 ? 0f : Mathf.Sin(p_pos * 4.8f - Mathf.Floor(now * 15f) / 15f * 2f) * .022f * taper;
-                p += side * weave + Vector3.up * (layer == 0 ? .18f : .184f);
-                Color colour = layer == 0 ? Lilac : Cyan;
-                colour.a = (layer == 0 ? .52f : .82f) * life * taper;
-                int base0 = vertices.Count;
-                Vector3 offset = side * (width * .5f * miter);
-                vertices.Add(p - offset); vertices.Add(p + offset);
-                normals.Add(Vector3.up); normals.Add(Vector3.up);
-                float cross = banded ? aged : .5f;
-                uv.Add(new Vector3(cross, 0, aged)); uv.Add(new Vector3(cross, 1, aged));
-                colors.Add(colour); colors.Add(colour);
-                // Two triangles join this sample pair to the previous one. previous is reset for
-                // each layer so the two layers are never joined.
-                if (previous >= 0) { triangles.Add(previous); triangles.Add(previous + 1); triangles.Add(base0 + 1); triangles.Add(previous); triangles.Add(base0 + 1); triangles.Add(base0); }
-                previous = base0;
-            }
+            if (i > start) nodes[i].Distance = nodes[i - 1].Distance + Step(i - 1, i).magnitude;
+        }
+    }
+    void EmitStrip(Strip strip, int start, int end, float now) {
+        float length = nodes[end].Distance;
+        int previous = -1;
+        for (int seg = start; seg < end; seg++)
+        for (int sub = seg == start ? 0 : 1; sub <= Subdivisions; sub++) {
+            Node at = Node.Lerp(nodes[seg], nodes[seg + 1], sub / (float)Subdivisions);
+            // age is the time left until expiry, and left is that time as a fraction of Lifetime.
+            float age = Mathf.Max(0f, at.Until - now);
+            float left = Mathf.Clamp01(age / Lifetime), aged = 1f - left;
+            // The width and alpha ramp up over 0.32 units from each end of the run.
+            float taper = Mathf.SmoothStep(0f, 1f, Mathf.Min(at.Distance, length - at.Distance) / .32f);
+            // Fades out over the last 0.7 s before expiry and dims with the square root of the
+            // time left.
+            float life = Mathf.SmoothStep(0f, 1f, age / .7f) * Mathf.Sqrt(left);
+            float width = strip.Width * (.4f + .6f * Mathf.Sqrt(left)) * (.08f + .92f * taper);
+            // The weave phase moves in 1/15-second steps.
+            float weave = Mathf.Sin(at.Distance * 4.8f - Mathf.Floor(now * 15f) / 15f * 2f) * strip.Weave * taper;
+            Vector3 p = at.Position - origin + (at.Side * weave + Vector3.up * strip.Lift);
+            Color colour = strip.Colour;
+            colour.a = strip.Alpha * life * taper;
+            int base0 = vertices.Count;
+            Vector3 offset = at.Side * (width * .5f * at.Miter);
+            vertices.Add(p - offset); vertices.Add(p + offset);
+            normals.Add(Vector3.up); normals.Add(Vector3.up);
+            float cross = banded ? aged : .5f;
+            uv.Add(new Vector3(cross, 0, aged)); uv.Add(new Vector3(cross, 1, aged));
+            colors.Add(colour); colors.Add(colour);
+            // Two triangles join this sample pair to the previous one. previous starts at -1 for
+            // each strip so the two layers are never joined.
+            if (previous >= 0) { triangles.Add(previous); triangles.Add(previous + 1); triangles.Add(base0 + 1); triangles.Add(previous); triangles.Add(base0 + 1); triangles.Add(base0); }
+            previous = base0;
         }
     }
     void OnDestroy() {
